The sprite name for a material icon has two independent parts, a colour and a rarity, but SetIcon spells out the N, R and SR choice again inside each of its five colour branches. It also numbers all fifteen combinations, only to tell whether a match was found. Adding or renaming a rarity means making the same change five times, and one slip affects a single colour. Each part should be decided in one place only. Every sprite name, the error text and the handling of unknown values must stay as they are.

SetIcon turns a category and a rarity into a sprite name and assigns it to iconImage. It starts from "MensHeart_", appends a colour such as "blue_" according to the category, and then appends "N", "R" or "SR" according to the rarity. The result is right for every pair it knows. My concern is how the decision is laid out, because the method mixes two questions that have nothing to do with each other.

The rarity question sits inside the colour question. Each of the five colour branches carries its own three-way test on NORMAL, RARE and SUPER_RARE, with the same suffixes every time. That makes fifteen leaves for what is really five facts plus three facts. If a fourth rarity arrives, or the art for one is renamed, five identical spots have to change together, and a missed one shows up only for that colour.

The index variable makes this worse. It begins at -1 and takes a distinct value from 0 to 14 in each leaf, which looks like a position in some table. Nothing uses it that way: the only read is the index < 0 test before the assignment. The numbers carry one bit of information, whether a leaf was reached, yet anyone inserting a case has to wonder whether the numbering must stay contiguous.

I want one lookup per question. GetIconColorName takes the category and returns "blue", "green", "orange", "pink" or "yellow". GetIconRarityName takes the rarity and returns "N", "R" or "SR". Both return null for a value they do not know. SetIcon then asks both, reports the error if either answer is missing, and otherwise composes the name. The fifteen combinations follow from the two lookups and no longer need to be written down.

Null as the "unknown" answer replaces the sentinel index. It is local to private methods and is checked immediately, so it never reaches the sprite. Returning an empty string would be a poorer choice, since an unnoticed empty part would still compose into something that looks like a name, for example "MensHeart_blue_". With null the check reads as exactly what it means.

The overall shape of the name moves into a static readonly string, ICON_SPRITE_NAME_FORMAT, with the value "MensHeart_{0}_{1}". It belongs beside MATERIAL_NUMBER_LACK_FORMAT, which is already a format-related name held the same way. There is one difference worth a comment: the existing string is a localization key, whereas the new one is the format itself and must not be passed through Localization. The underscore between the parts now lives in the format, so the colour lookup returns bare colour names without a trailing underscore.

Deriving the text from the enum names is tempting, but it does not fit. PURPLE maps to "pink", so lowercasing the category gives a sprite name that the present code never produces. The rarities are abbreviated as well, and SUPER_RARE becomes "SR". An explicit mapping is needed on both sides, and the purple exception deserves to keep its comment right next to the branch it concerns.

The numbering 0 to 14 also suggests a flat array of fifteen names, or a dictionary keyed by the pair. Either would shorten the method, but both keep the multiplication that causes the trouble, because a new rarity would still need five new entries. Computing an array position from the enum values would also rest on what their numeric values are, and I would have to check that. Comparing against the named members, as the code does today, avoids the question.

I keep the if and else if chains rather than turning them into switch statements. The colour chain can stay in its current order with each branch reduced to a return, which makes it easy to confirm that no mapping has moved. The rarity chain becomes a single copy of the one that is repeated now. A plain return null at the end of each lookup covers anything that falls through.

Take ORANGE with SUPER_RARE. At present the string grows from "MensHeart_" to "MensHeart_orange_" to "MensHeart_orange_SR", index becomes 8, the test passes and that name is assigned. With the two lookups, the colour is "orange", the rarity is "SR", and the format yields "MensHeart_orange_SR". PURPLE with NORMAL gives "MensHeart_pink_N" both ways, which is the case most likely to be broken by a careless rewrite.

The failing cases matter just as much. For BLUE with a rarity outside the three known ones, the present code has built "MensHeart_blue_" but index is still -1, so it logs "do not find icon image." and returns without touching iconImage. In the new form the colour is "blue", the rarity is null, and the same message is logged before the same early return. An unknown category with RARE ends identically, and so does a pair where both are unknown, with one message and not two.

That early return leaves the previous sprite name in place, and I am deliberately keeping it. RequireIconContainer sets Type, then RequireNumber, then MasterMaterial, and the icon is probably refreshed on each of these, so an incomplete state may well pass through here on the way to the final one. Blanking the sprite or throwing on an unknown pair would be a visible change that nobody has asked for. SetIcon keeps its name, parameters and private access, so nothing that calls it has to change.

The cost is not a concern. The method now does one string.Format where it did two concatenations, and string.Format is already how the labels get their text, as far as the format key beside the new string suggests. Both lookups are static because they depend only on their argument, which also makes it plain that they cannot alter the component. The error check moves ahead of the composition, so no partial name is ever built.

A test should pin the full table of five categories by three rarities against literal sprite names, written out and not composed, so that it does not repeat the logic it checks. The pink names deserve particular attention. Beyond that, it should start from a known sprite name and pass an unknown rarity, then an unknown category, and check that the name is unchanged and the error is logged once each time. Since SetIcon is private, such a test probably has to go through the component's public properties or use reflection.

@@ -416,6 +416,12 @@
 		/// </summary>
 		private static readonly string MATERIAL_NUMBER_LACK_FORMAT = "Avatar_Require_MensHeart_Lack_Format";
 
+		/// <summary>
+		/// Sprite name of the icon: {0} is the colour name, {1} is the rarity name. This is the
+		/// format itself, not a Localization key.
+		/// </summary>
+		private static readonly string ICON_SPRITE_NAME_FORMAT = "MensHeart_{0}_{1}";
+
         #endregion // memver
 
 
@@ -629,92 +635,77 @@
 		///	</summary>
 		private void SetIcon(LevelUpMaterialCategory category,LevelUpMaterialRarity rarity)
 		{
-			// Sprite names follow "MensHeart_<colour>_<N|R|SR>". PURPLE uses the "pink_" sprite
-			// name.
-			string spriteNameHeadder = "MensHeart_";
-		
-			//カラー別
-			int index = -1;
-			if(category == LevelUpMaterialCategory.BLUE)
-			{
-				spriteNameHeadder += "blue_";
-				
-				if (rarity == LevelUpMaterialRarity.NORMAL) {
-					spriteNameHeadder += "N";
-					index = 0;
-				} else if (rarity == LevelUpMaterialRarity.RARE) {
-					spriteNameHeadder += "R";
-					index = 1;
-				} else if (rarity == LevelUpMaterialRarity.SUPER_RARE) {
-					spriteNameHeadder += "SR";
-					index = 2;
-				}
-			}
-			else if(category == LevelUpMaterialCategory.GREEN)
-			{
-				spriteNameHeadder += "green_";
-				if (rarity == LevelUpMaterialRarity.NORMAL) {
-					spriteNameHeadder += "N";
-					index = 3;
-				} else if (rarity == LevelUpMaterialRarity.RARE) {
-					spriteNameHeadder += "R";
-					index = 4;
-				} else if (rarity == LevelUpMaterialRarity.SUPER_RARE) {
-					spriteNameHeadder += "SR";
-					index = 5;
-				}
-			}
-			else if(category == LevelUpMaterialCategory.ORANGE)
-			{
-				spriteNameHeadder += "orange_";
-				if (rarity == LevelUpMaterialRarity.NORMAL) {
-					spriteNameHeadder += "N";
-					index = 6;
-				} else if (rarity == LevelUpMaterialRarity.RARE) {
-					spriteNameHeadder += "R";
-					index = 7;
-				} else if (rarity == LevelUpMaterialRarity.SUPER_RARE) {
-					spriteNameHeadder += "SR";
-					index = 8;
-				}
-			}
-			else if(category == LevelUpMaterialCategory.PURPLE)
-			{
-				spriteNameHeadder += "pink_";
-				if (rarity == LevelUpMaterialRarity.NORMAL) {
-					spriteNameHeadder += "N";
-					index = 9;
-				} else if (rarity == LevelUpMaterialRarity.RARE) {
-					spriteNameHeadder += "R";
-					index = 10;
-				} else if (rarity == LevelUpMaterialRarity.SUPER_RARE) {
-					spriteNameHeadder += "SR";
-					index = 11;
-				}
-			}
-			else if(category == LevelUpMaterialCategory.YELLOW)
-			{
-				spriteNameHeadder += "yellow_";
-				if (rarity == LevelUpMaterialRarity.NORMAL) {
-					spriteNameHeadder += "N";
-					index = 12;
-				} else if (rarity == LevelUpMaterialRarity.RARE) {
-					spriteNameHeadder += "R";
-					index = 13;
-				} else if (rarity == LevelUpMaterialRarity.SUPER_RARE) {
-					spriteNameHeadder += "SR";
-					index = 14;
-				}
-			}
-			
+			string colorName = GetIconColorName(category);
+			string rarityName = GetIconRarityName(rarity);
+
 			//該当なしの場合のエラー出力
-			if(index < 0)
-			{
+			if(colorName == null || rarityName == null)
+			{
+				// The previous sprite stays in place when either part is unknown.
 				Valdezo.Debug.Log.Error("do not find icon image.");
 				return;
 			}
 
-			this.iconImage.spriteName = spriteNameHeadder;
+			this.iconImage.spriteName = string.Format(ICON_SPRITE_NAME_FORMAT, colorName, rarityName);
+		}
+
+		///	<summary>
+		///	Gets the colour part of the icon sprite name.
+		///	</summary>
+		///	<returns>
+		///	The colour name, or null if the category has no icon.
+		///	</returns>
+		///	<param name='category'>
+		///	Category.
+		///	</param>
+		private static string GetIconColorName(LevelUpMaterialCategory category)
+		{
+			//カラー別
+			if(category == LevelUpMaterialCategory.BLUE)
+			{
+				return "blue";
+			}
+			else if(category == LevelUpMaterialCategory.GREEN)
+			{
+				return "green";
+			}
+			else if(category == LevelUpMaterialCategory.ORANGE)
+			{
+				return "orange";
+			}
+			else if(category == LevelUpMaterialCategory.PURPLE)
+			{
+				// The sprites of PURPLE are named "pink".
+				return "pink";
+			}
+			else if(category == LevelUpMaterialCategory.YELLOW)
+			{
+				return "yellow";
+			}
+
+			return null;
+		}
+
+		///	<summary>
+		///	Gets the rarity part of the icon sprite name.
+		///	</summary>
+		///	<returns>
+		///	The rarity name, or null if the rarity has no icon.
+		///	</returns>
+		///	<param name='rarity'>
+		///	Rarity.
+		///	</param>
+		private static string GetIconRarityName(LevelUpMaterialRarity rarity)
+		{
+			if (rarity == LevelUpMaterialRarity.NORMAL) {
+				return "N";
+			} else if (rarity == LevelUpMaterialRarity.RARE) {
+				return "R";
+			} else if (rarity == LevelUpMaterialRarity.SUPER_RARE) {
+				return "SR";
+			}
+
+			return null;
 		}
 
 
